The effect start and stop actions wait badly for things that are slow or never arrive. Stopping tries once, so an effect on a target that is still loading is never stopped. Starting has the opposite problem: if the target never appears, or a waited-for effect loops forever, the state hangs. Designers need to set, per action, how many failed checks to tolerate for the target and, when starting, for the effects to finish. Running out should log a warning and end the action, leaving effects already created playing. Existing FSM data must behave as it does today.

The two actions treat an unresolved target in opposite ways, and neither can be adjusted. StopEffect calls stopEffect from start and then calls arg.notifyActionEnd() whatever happened inside. Its own summary admits that a target still loading on that frame is not stopped. StartEffect returns quietly when TargetGameObject is null and tries again on each update, with nothing that bounds the retries.

For a designer the stop case is the nastier one. The state moves on as if the stop had worked, and the only trace is a warning line. If the target turns up a few frames later with an effect running on it, nothing in this action comes back to finish it.

The start case fails by hanging. While IsStarted is false, update calls startEffect again, and the not-found branch never ends the action. NoWaitActionEnd does not help, because it only matters once the requests have been made. A misspelt or unloaded target therefore holds the state for as long as nothing else moves it on.

There is a second unbounded wait in StartEffect. With NoWaitActionEnd set to false, the action ends only when isAllFinished is true. A looping effect probably never reports finished, so that mode cannot be combined with one unless something outside ends the state. I treat it as the same need: each wait in these actions should have a limit that the designer chooses.

I want one rule for all of them. A limit is the number of failed checks tolerated. A negative value means no limit, and zero means the first failed check is the last. I put that in a small static helper, isWaitOver, which takes the count by reference, and both waits use it. With no limit it returns before counting, so a very long wait cannot run the counter over.

The target limit belongs in the base class next to ElementID, because both actions resolve a target. The defaults have to differ, though. StartEffect waits forever today, so the base default is -1. StopEffect gives up at once today, so its constructor sets the value to 0. Data saved without the new member should keep whatever the constructor left, as probably already happens with the other DataMember defaults, but loading an old FSM is worth checking once.

I considered simply making StopEffect retry forever like StartEffect. That would swap a missed stop for a hang, and it would change every existing state whose target is legitimately absent. A plain on/off switch for retrying has the same flaw as soon as it is on. A count covers both extremes and everything between them.

I count checks rather than seconds because the actions already work once per update and nothing in these lines reads a clock. The first target check happens in start, so a target limit of N allows N further updates. The finish wait has no check in start, so with limit N the poll after N unfinished ones ends the action.

Take a StopEffect whose target resolves on the third update. Today start finds nothing, prints the warning, ends, and the effect keeps playing. With TargetWaitLimit at 5, start raises the count to 1, the first two updates raise it to 3, and the third update finds the target, stops the effects and ends the action. With the limit at 0, start sees a count of 0 against 0, prints the same warning and ends on that frame, exactly as now.

Take a StartEffect whose target never appears. Today it retries on every update without end. With TargetWaitLimit at 2, start counts 1, the first update counts 2, and the second update warns and ends the action. For the finish wait with FinishWaitLimit at 3, a looping effect passes three unfinished polls and the fourth ends the action. With -1 both waits behave as they do now.

Giving up on the target adds a case that update has not had to handle: the action has ended while IsStarted is still false. If update is called again after that, the existing condition would start the effects late. So I return at the top when arg.DoneAction is set. The later DoneAction check stays, since startEffect can end the action within the same update. StopEffect now needs an update of its own and uses the same guard. Both counters must also be reset in start, otherwise a state entered a second time would inherit a used-up wait.

When the finish wait runs out I only end the action; I do not stop the effects. Ending through the private notifyActionEnd also clears CreatedEffects, so the references go just as on a normal end. Someone who wants the effects gone can follow with StopEffect, and killing them implicitly would be a surprise. The warning names arg.OwnerGameObject rather than the target, because after a long wait the target may no longer be alive.

The target-not-found warning moves into the shared resolve step, with the type name as its prefix. For StopEffect that yields the same text as before, and StartEffect gets a matching line where it used to be silent. I leave updateTargetObject under its current name and add no abstract members, so any other subclass of EffectControlAction should still compile. I also know that EPVExpertPartsDamage has a StartEffect of its own, assigned from createEffectAutoDestroy and cleared with killAll; that is a member holding an effect, not this action, so it is unaffected.

A test should pin the boundaries: limits of -1, 0 and a small positive number for each wait, with the target arriving on the last permitted update and one update too late. It should also check that a second start gets a full allowance, that updates after giving up request nothing, and that a default StopEffect still ends within start. An effect that finishes on the very poll where the limit would run out must count as finished, which is why the all-finished test comes first.

@@ -4,7 +4,9 @@
  * It then gathers managers from the target, from the target and its children, or from its children
  * only, and caches both arrays for the subclasses. StartEffect requests effects from each manager
  * and keeps the returned containers; unless told not to wait, it ends only when every container
- * reports finished. StopEffect asks each manager to finish effects once and ends immediately.
+ * reports finished or FinishWaitLimit runs out. StopEffect asks each manager to finish effects once
+ * and then ends. Both retry an unresolved target on later updates until TargetWaitLimit runs out;
+ * by default StartEffect retries without limit and StopEffect does not retry.
  * ContainerID and ElementID default to -1 and must be zero or more for the calls that use them.
  */
 using System;
@@ -26,6 +28,16 @@
 			ChildrenOnly
 		}
 
+		protected enum TargetResultEnum
+		{
+			/// <summary>対象が見つかった</summary>
+			Found,
+			/// <summary>見つかっていないので、次のupdateで再検索する</summary>
+			Waiting,
+			/// <summary>TargetWaitLimitを使い切ったので、検索を諦めた</summary>
+			GaveUp
+		}
+
 		[via.attribute.DataMember]
 		protected TargetModeEnum TargetMode = TargetModeEnum.TargetOnly;
 
@@ -49,6 +61,14 @@
 		protected int ElementID = -1;
 
 		/// <summary>
+		/// How many failed target checks are tolerated before the action gives up. The first check is
+		/// made in start, so this is also the number of updates that may retry. Negative means no
+		/// limit; zero gives up in start.
+		/// </summary>
+		[via.attribute.DataMember]
+		protected int TargetWaitLimit = -1;
+
+		/// <summary>
 		/// Non-null once resolved; updateTargetObject treats it as the done marker, so managers are
 		/// gathered at most once per instance.
 		/// </summary>
@@ -60,7 +80,49 @@
 		protected EnvironmentEffectManager[] EnvEffManagers = null;
 		protected ObjectEffectManager[] ObjEffManagers = null;
 
+		/// <summary>
+		/// Failed target checks in the current run; the subclasses reset it in start.
+		/// </summary>
+		protected int TargetWaitCount = 0;
+
 		protected EffectControlAction() : base() { }
+
+		/// <summary>
+		/// Call once per failed check. Returns true when the limit is already used up; otherwise the
+		/// failure is counted and the caller may check again later. A negative limit never runs out.
+		/// </summary>
+		protected static bool isWaitOver(ref int count, int limit)
+		{
+			if (limit < 0)
+			{
+				return false;
+			}
+			if (count >= limit)
+			{
+				return true;
+			}
+			count++;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks for the target once and tells the subclass whether to go on, to try again on the
+		/// next update, or to end the action. Giving up is logged here.
+		/// </summary>
+		protected TargetResultEnum resolveTargetObject(via.fsm.ActionArg arg)
+		{
+			this.updateTargetObject();
+			if (this.TargetGameObject != null)
+			{
+				return TargetResultEnum.Found;
+			}
+			if (isWaitOver(ref this.TargetWaitCount, this.TargetWaitLimit) == false)
+			{
+				return TargetResultEnum.Waiting;
+			}
+			via.debug.warningLine(this.GetType().Name + ": 対象のGameObjectが見つかりません (" + arg.OwnerGameObject.Name + "に刺さってるFSMからのコール)");
+			return TargetResultEnum.GaveUp;
+		}
 
 		/// <summary>
 		/// ターゲットオブジェクトの更新
@@ -161,10 +223,19 @@
 	{
 		/// <summary>
 		/// Defaults to true, which ends the action as soon as the requests are made; when false,
-		/// the action waits until every created effect finishes.
+		/// the action waits until every created effect finishes or FinishWaitLimit runs out.
 		/// </summary>
 		[via.attribute.DataMember]
 		private bool NoWaitActionEnd = true;
+
+		/// <summary>
+		/// How many polls may find an unfinished effect before the action ends anyway; the effects
+		/// are left playing. Negative means no limit. Unused while NoWaitActionEnd is true.
+		/// </summary>
+		[via.attribute.DataMember]
+		private int FinishWaitLimit = -1;
+
+		private int FinishWaitCount = 0; // 終了待ちの回数
 
 		private bool IsStarted = false; // スタート済み
 		/// <summary>
@@ -179,6 +250,8 @@
 			// Resetting here makes a new run of the state request its effects afresh instead of
 			// polling the previous run's containers.
 			this.IsStarted = false;
+			this.TargetWaitCount = 0;
+			this.FinishWaitCount = 0;
 			this.CreatedEffects.Clear();
 			this.startEffect(arg);
 		}
@@ -186,6 +259,12 @@
 		public override void update(via.fsm.ActionArg arg)
 		{
 			base.update(arg);
+			if (arg.DoneAction)
+			{
+				// After giving up on the target IsStarted is still false, so without this check the
+				// effects could be started after the action has ended.
+				return;
+			}
 			if (this.IsStarted == false)
 			{
 				// エフェクトスタートのコールを試す
@@ -216,6 +295,15 @@
 			if (isAllFinished == true)
 			{
 				this.notifyActionEnd(arg);
+				return;
+			}
+
+			// ループエフェクトなど、終了しないものを待ち続けないようにする
+			if (isWaitOver(ref this.FinishWaitCount, this.FinishWaitLimit) == true)
+			{
+				via.debug.warningLine("StartEffect: エフェクトの終了待ちを打ち切りました (" + arg.OwnerGameObject.Name + "に刺さってるFSMからのコール)" +
+					" FinishWaitLimit: " + this.FinishWaitLimit);
+				this.notifyActionEnd(arg);
 			}
 		}
 
@@ -224,11 +312,17 @@
 		/// </summary>
 		private void startEffect(via.fsm.ActionArg arg)
 		{
-			this.updateTargetObject();
-			if (this.TargetGameObject == null)
+			TargetResultEnum targetResult = this.resolveTargetObject(arg);
+			if (targetResult == TargetResultEnum.Waiting)
 			{
 				//　対象が見つからない場合
 				// 見つかっていないだけで、実際は存在してエフェクトの準備中である可能性がある(updateTargetObject())
+				return;
+			}
+			if (targetResult == TargetResultEnum.GaveUp)
+			{
+				// 待っても見つからなかったので、何もスタートせずに終了する
+				this.notifyActionEnd(arg);
 				return;
 			}
 
@@ -357,29 +451,55 @@
 	public class StopEffect : EffectControlAction
 	{
 		/// <summary>
-		/// The stop is tried once, and the action ends whether or not the target was found, so a
-		/// target still loading on this frame is not stopped.
-		/// </summary>
+		/// Stopping does not wait for the target unless TargetWaitLimit is changed, so by default the
+		/// action always ends in start.
+		/// </summary>
+		public StopEffect() : base()
+		{
+			this.TargetWaitLimit = 0;
+		}
+
 		public override void start(via.fsm.ActionArg arg)
 		{
 			base.start(arg);
-			this.stopEffect(arg);
+			this.TargetWaitCount = 0;
+			this.tryStopEffect(arg);
+		}
+
+		public override void update(via.fsm.ActionArg arg)
+		{
+			base.update(arg);
+			if (arg.DoneAction)
+			{
+				return;
+			}
+			// まだ対象が見つかっていないので、ストップのコールを再度試す
+			this.tryStopEffect(arg);
+		}
+
+		/// <summary>
+		/// Ends the action once the effects are stopped or the target is given up; while the target
+		/// may still appear, the action stays open for the next update.
+		/// </summary>
+		private void tryStopEffect(via.fsm.ActionArg arg)
+		{
+			TargetResultEnum targetResult = this.resolveTargetObject(arg);
+			if (targetResult == TargetResultEnum.Waiting)
+			{
+				return;
+			}
+			if (targetResult == TargetResultEnum.Found)
+			{
+				this.stopEffect();
+			}
 			arg.notifyActionEnd();
 		}
+
 		/// <summary>
 		/// FSMからのエフェクトストップ
 		/// </summary>
-		private void stopEffect(via.fsm.ActionArg arg)
-		{
-			this.updateTargetObject();
-			if (this.TargetGameObject == null)
-			{
-				//　対象が見つからない場合
-				//　初動でこの処理を呼び出した→実際はエフェクトが生成されていないのにFinishを呼ぶことは無いと思われるのでエラー
-				via.debug.warningLine("StopEffect: 対象のGameObjectが見つかりません (" + arg.OwnerGameObject.Name + "に刺さってるFSMからのコール)");
-				return;
-			}
-
+		private void stopEffect()
+		{
 			if (this.EnvEffManagers != null)
 			{
 				// EnvironmentEffectManagerから、生成したエフェクトを呼び出す
